The settings store loads whatever numbers it finds in the settings file and saves whatever it is handed, with no range check. A hand-edited or damaged file can hold a sync interval of zero or less, quiet-hour values outside 0 to 23, a sound volume above 100 or a negative undo-send delay. The rest of the app then has to cope with values it cannot use. Out-of-range values should be corrected whenever settings are loaded or saved, and every other field should keep its value, so the app always works from a usable configuration.

The store has two ways for settings to arrive. The constructor deserializes the JSON file into an AppSettings, or uses a fresh one when the file is missing or unreadable. Save takes an AppSettings from the caller, makes it Current and writes it out. Neither checks the numbers. The comment on SoundVolume says "0 to 100", but nothing enforces it. Nothing stops SyncIntervalMinutes from being 0 or negative, or QuietFromHour from being 30. A file that parses but holds such values comes through untouched, and so does an object built with them.

The consumers show what this costs. SoundService clamps the volume itself, which means every other reader of Current has to guard on its own. The quiet-hours check compares the hour with `hour >= s.QuietFromHour` and `hour < s.QuietToHour`. With QuietFromHour at 25 and QuietToHour at 7, the wrap-around branch becomes `hour >= 25 || hour < 7`, so only 0 to 6 is quiet. The other branch is never true at all. The sync interval probably drives a timer. A value of 0 would fire it back to back, and a negative value would probably throw when it is turned into an interval.

I want one place that makes an AppSettings usable, and I want it applied on both paths. I will write a private static method that adjusts the instance in place and returns it. The constructor wraps its existing load expression in it, and Save runs the incoming settings through it before it sets Current and serializes. A check only on load would still let a bad value live in Current for the whole session after a Save. A check only on save would leave a damaged file in effect until the next save. Either one alone is not enough.

For each field I choose the correction that fits it. SoundVolume is clamped to 0 to 100, which matches its comment and what SoundService already does. A sync interval below 1 falls back to the default, taken from a fresh AppSettings so the defaults stay defined only in the property initializers. An interval above a day is capped at 24 × 60 minutes, because a value that large is more likely an overshoot than a request for a sensible default. An hour outside 0 to 23 falls back to its default. Wrapping the hour with modulo would guess what 30 was meant to be, and I would rather not guess. A negative UndoSendSeconds also falls back to its default. Zero stays, since it can reasonably mean no delay.

Some things stay as they are. Every field that is already in range keeps its value, so the round trip the store tests perform (15 minutes, dark mode, mailbox 7) reads back exactly as before. Fresh defaults pass the check unchanged. The JSON format and property names do not change. The only visible difference for callers is that Save now adjusts the object it is given, because Current is that same instance. The settings view model probably reads the values back from Current or the object it passed, and either way it now sees the corrected numbers.

Two examples. Under the present code, a file with "SyncIntervalMinutes": 0 and "QuietFromHour": 25 loads with Current.SyncIntervalMinutes == 0 and QuietFromHour == 25. After the change, it loads with 5 and 22. If Save is given SoundVolume = 150 and SyncIntervalMinutes = 3000, the file today stores 150 and 3000. After the change, it stores 100 and 1440, and Current matches the file.

The constructor comment needs an update, because the defaults now also replace single unusable values, not only a missing or unreadable file. I will also document the accepted range on SyncIntervalMinutes, since it is the field with a new upper limit.

Tests should write a settings file with a zero interval, an hour of 24 and a volume of 150, then reload it and expect 5, the default hour and 100. They should also save an interval of 3000 and read back 1440, and check that an in-range value such as 15 still comes back unchanged.

@@ -6,6 +6,7 @@
 /// <summary>This profile's preferences, as the Settings window edits them.</summary>
 public class AppSettings
 {
+    /// <summary>1 to 1440 (one day); out-of-range values are corrected when loaded or saved.</summary>
     public int SyncIntervalMinutes { get; set; } = 5;
     public bool NotificationsEnabled { get; set; } = true;
     public bool NotifyForSpam { get; set; }
@@ -46,20 +47,42 @@
     public SettingsStore(ApiClient api)
     {
         _api = api;
-        // A missing or unreadable file starts from the defaults.
+        // A missing or unreadable file starts from the defaults; single unusable values
+        // in a readable file are corrected one by one.
         try
         {
-            Current = File.Exists(AppPaths.SettingsFile)
+            Current = Normalize(File.Exists(AppPaths.SettingsFile)
                 ? JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(AppPaths.SettingsFile)) ?? new AppSettings()
-                : new AppSettings();
+                : new AppSettings());
         }
         catch { Current = new AppSettings(); }
     }
 
     public void Save(AppSettings settings)
     {
-        Current = settings;
-        File.WriteAllText(AppPaths.SettingsFile, JsonSerializer.Serialize(settings, new JsonSerializerOptions { WriteIndented = true }));
+        Current = Normalize(settings);
+        File.WriteAllText(AppPaths.SettingsFile, JsonSerializer.Serialize(Current, new JsonSerializerOptions { WriteIndented = true }));
+    }
+
+    private const int MaxSyncIntervalMinutes = 24 * 60;
+
+    /// <summary>Brings values no part of the app can use back into range, in place, so a
+    /// hand-edited or damaged file can't stall syncing or break quiet hours.</summary>
+    private static AppSettings Normalize(AppSettings settings)
+    {
+        var defaults = new AppSettings();
+        if (settings.SyncIntervalMinutes < 1)
+            settings.SyncIntervalMinutes = defaults.SyncIntervalMinutes;
+        else if (settings.SyncIntervalMinutes > MaxSyncIntervalMinutes)
+            settings.SyncIntervalMinutes = MaxSyncIntervalMinutes;
+        settings.SoundVolume = Math.Clamp(settings.SoundVolume, 0, 100);
+        if (settings.QuietFromHour is < 0 or > 23)
+            settings.QuietFromHour = defaults.QuietFromHour;
+        if (settings.QuietToHour is < 0 or > 23)
+            settings.QuietToHour = defaults.QuietToHour;
+        if (settings.UndoSendSeconds < 0)
+            settings.UndoSendSeconds = defaults.UndoSendSeconds;
+        return settings;
     }
 
     /// <summary>The server's retention policy; throws ApiException when the server can't be asked.</summary>
